The check that islands two, three and four load properly runs all three inside one test. The first island to fail hides the others, and each island's expected level and gold is found by subtracting two from its number. The extra checks on island three only run if all three pass. Separately, five tests repeat the same steps to build a gun on the same square. I want each island reported as its own result, island three's own pieces checked independently, and the turret set-up written once, with every existing check still made.

The load test does two jobs in one method. It goes round a foreach over 2, 3 and 4, enters each island and checks the screens passed through, the level type, the bank, the gentlemen and the toolbox. Once the loop is over, it enters island 3 again and checks its grid characters and piece counts. To xUnit this is a single result, so one failed assertion ends everything that follows it.

The cost is easy to show. Suppose the gold for island 2 is off by ten. The money assertion throws on the first pass, islands 3 and 4 are never entered, and the fort checks at the bottom never run. The failure also carries only the method name, so whoever reads it has to work out from the expected value which island was being loaded.

The lookups are the second awkward thing. The expected type comes from an array indexed by number - 2, and the expected gold from another array indexed the same way. For number 3 the index is 1, which gives Level_g and 240. That is correct, but the reader has to do the subtraction twice, and the two arrays have to stay in step with the loop's own list. What is really one row of facts per island is spread over three places.

A theory with one data row per island suits this well. The rows become 2 with Level_a and 230, 3 with Level_g and 240, and 4 with Level_i and 250. The method receives number, level and gold, and compares against them directly. For island 3 it still expects Level_g, and 240 plus whatever DifficultyAdjust_Money(0) gives, so the values compared are the same as today. If island 2 has the wrong gold, the rows for 3 and 4 still run and report for themselves.

I considered keeping the loop and collecting failures, or putting the island number in each message. Both leave the offset arithmetic in place and rebuild by hand something the test framework already does. Attribute arguments must be constants, and int literals and typeof expressions qualify, so no separate data source is needed. The type parameter is written System.Type, the way the method already writes it for its list of screens.

The checks on island 3 alone belong in a fact of their own. They already call EnterIsland(3) afresh, so they do not use the screen the loop leaves behind. Putting them under a condition inside the theory would bring back a special case for one number, which is what I am trying to get rid of. As a separate fact they also run when the general load checks fail.

One consequence is visible in a test report: what is one result today becomes four, three for the theory rows and one for the new fact. The theory keeps its method name, so a filter on that name still selects the general load checks, though not the island 3 pieces, which sit under a new name. Order should not matter, because each case makes its own entry through EnterIsland, and the screen history is measured from a count taken just before that entry. The comparison also skips past the last LevelsMenuScreen, so where the game happens to be beforehand does not come into it.

The other repetition is the turret set-up. The tests for selling, the hold, upgrading, targeting and holding fire all choose the Gun button, put the cursor on (20, 13) and press A. Four of them then fetch the gun with Single(). The upgrade test goes through the same steps again for a Crow's Nest at (24, 13), this time fetching it with Last(). None of that is what these tests are about, and it pushes their real subject a few lines down.

Single() does more than fetch, though: it also insists that exactly one turret stands. A shared builder that merely returned the last turret would lose that, and I don't want to weaken anything here. So I split the work in two. BuildTurret takes the button and the square, and requires the turret count to have gone up by one before it returns the last turret. BuildOnlyGun calls it for the gun at (20, 13) and then asserts that it is the only turret on the island.

That count check earns its place with the Crow's Nest. At that point the gun is already standing, so if the build were refused, Last() would quietly return the gun, and the steps after it would be looking at the wrong turret. With the count check, one turret before and still one after means an expected 2 against an actual 1, and the test stops at the build itself. When the build works, the count goes from 1 to 2 and the nest is returned, as now.

The selling test does not keep the gun today; it only reads the bank afterwards. It can call BuildOnlyGun and ignore what comes back. The balance is set to 100 before the build and must stay set before it, because the assertion that follows expects 100 - 8 - 4, which is 88. Neither helper touches the bank directly, so that sum is unaffected. The test does gain the check that one turret stands, which is harmless since it means to build exactly one.

Timing needs some care, since these tests count frames. The helper makes the same calls in the same order: the toolbox button, the cursor, then Press with A. It runs no frames of its own, so each test reaches its first real step at the same point as before. The cursor also stays on the built square, which the next Y, X or trigger press relies on, and I say so in the comment so nobody later moves it inside the helper.

I keep the square fixed inside BuildOnlyGun rather than passing it in. All five tests use (20, 13), and the hold test asserts on that square straight afterwards, so a parameter would only repeat the same two numbers at every call. The general builder takes coordinates for cases such as the nest. Tests that read the bank between placing the cursor and pressing A, or that place several pieces from one toolbox choice, are probably better off keeping their explicit steps.

No further tests are needed to pin this down, because the file is itself the test. What I would confirm on a run is that the theory shows three separate cases, that the island 3 fact finds its six base towers and four decorations after a fresh entry, and that the five gun tests behave as they do now. Every assertion in the load test survives, with only the source of the expected type and gold changing.

@@ -132,6 +132,32 @@
         island.processInput.TurretAtPlayerPosition();
     }
 
+    /// <summary>
+    /// Picks the turret's toolbox button and builds the turret with A on the square, where the
+    /// cursor stays for whatever the test presses next.
+    /// </summary>
+    Turret BuildTurret(GameplayScreen island, ScreenButtonsID button, int x, int y)
+    {
+        int standing = island.gameLogic.turrets.Count;
+        island.GoToScreenButton(button);
+        Cursor(island, x, y);
+        Press(island, Buttons.A);
+        // Without this a refused build would hand back whichever turret was built before it.
+        Assert.Equal(standing + 1, island.gameLogic.turrets.Count);
+        return (Turret)island.gameLogic.turrets.Last();
+    }
+
+    /// <summary>
+    /// The set-up most turret tests share: one gun on (20, 13), the only turret on the island, with
+    /// the cursor still on it.
+    /// </summary>
+    Turret BuildOnlyGun(GameplayScreen island)
+    {
+        Turret gun = BuildTurret(island, ScreenButtonsID.Gun, 20, 13);
+        Assert.Single(island.gameLogic.turrets);
+        return gun;
+    }
+
     static char Square(int x, int y)
     {
         // The grid is indexed [x, y], column first, as Grid below builds it; the tests see ' ' for
@@ -139,39 +165,42 @@
         return GameplayScreen.gameplayGrid[x, y];
     }
 
-    [Fact]
-    public void IslandsTwoThreeAndFourLoadWithTheirPiecesToolboxAndHud()
-    {
-        foreach (int number in new[] { 2, 3, 4 })
-        {
-            // Only the screen changes recorded after this point belong to this entry; ScreensSeen
-            // adds a type only when the top screen's type changes.
-            int seen = game.ScreensSeen.Count;
-            GameplayScreen island = EnterIsland(number);
-
-            List<System.Type> seenNow = game.ScreensSeen.Skip(seen).ToList();
-            // Keeps what followed the last islands menu, e.g. MainMenu, LevelsMenu, Loading,
-            // Gameplay gives LastIndexOf 1, so the skip of 2 leaves Loading, Gameplay.
-            Assert.Equal(new[] { typeof(LoadingScreen), typeof(GameplayScreen) }, seenNow.Skip(seenNow.LastIndexOf(typeof(LevelsMenuScreen)) + 1));
-            // Index number - 2 maps 2, 3 and 4 to the three level types in order.
-            Assert.Equal(new[] { typeof(Level_a), typeof(Level_g), typeof(Level_i) }[number - 2], GameplayScreen.currentLevel.GetType());
-            // The bank starts with the level's money field, which the next check breaks down.
-            Assert.Equal(GameplayScreen.currentLevel.money, island.gameLogic.bank.Money);
-            // The island's gold and the difficulty's bonus, added once.
-            Assert.Equal(new[] { 230, 240, 250 }[number - 2] + GameplayScreen.currentLevel.DifficultyAdjust_Money(0), island.gameLogic.bank.Money);
-            // Lives start at the shared Dashboard value, the same one the Bank test counts down
-            // from.
-            Assert.Equal(Dashboard.bankLives, island.gameLogic.bank.Lives);
-            // One gentleman per home entry of the level, each already given a route.
-            Assert.Equal(GameplayScreen.currentLevel.GentlemanHome.Count, island.gameLogic.gents.Count);
-            Assert.All(island.gameLogic.gents.Cast<Gentleman>(), g => Assert.NotEmpty(g.wayPoints));
-            // The toolbox starts on the pointer, with all twelve screen buttons, indices 0 to 11,
-            // created.
-            Assert.IsType<PointerButton>(island.CurrButton);
-            Assert.All(Enumerable.Range(0, 12), i => Assert.NotNull(island.ScreenButtons[i]));
-            Assert.IsType<TabSelected>(island.TabInDrawLoop);
-        }
-
+    [Theory]
+    [InlineData(2, typeof(Level_a), 230)]
+    [InlineData(3, typeof(Level_g), 240)]
+    [InlineData(4, typeof(Level_i), 250)]
+    public void IslandsTwoThreeAndFourLoadWithTheirPiecesToolboxAndHud(int number, System.Type level, int gold)
+    {
+        // Only the screen changes recorded after this point belong to this entry; ScreensSeen
+        // adds a type only when the top screen's type changes.
+        int seen = game.ScreensSeen.Count;
+        GameplayScreen island = EnterIsland(number);
+
+        List<System.Type> seenNow = game.ScreensSeen.Skip(seen).ToList();
+        // Keeps what followed the last islands menu, e.g. MainMenu, LevelsMenu, Loading,
+        // Gameplay gives LastIndexOf 1, so the skip of 2 leaves Loading, Gameplay.
+        Assert.Equal(new[] { typeof(LoadingScreen), typeof(GameplayScreen) }, seenNow.Skip(seenNow.LastIndexOf(typeof(LevelsMenuScreen)) + 1));
+        Assert.Equal(level, GameplayScreen.currentLevel.GetType());
+        // The bank starts with the level's money field, which the next check breaks down.
+        Assert.Equal(GameplayScreen.currentLevel.money, island.gameLogic.bank.Money);
+        // The island's gold and the difficulty's bonus, added once.
+        Assert.Equal(gold + GameplayScreen.currentLevel.DifficultyAdjust_Money(0), island.gameLogic.bank.Money);
+        // Lives start at the shared Dashboard value, the same one the Bank test counts down
+        // from.
+        Assert.Equal(Dashboard.bankLives, island.gameLogic.bank.Lives);
+        // One gentleman per home entry of the level, each already given a route.
+        Assert.Equal(GameplayScreen.currentLevel.GentlemanHome.Count, island.gameLogic.gents.Count);
+        Assert.All(island.gameLogic.gents.Cast<Gentleman>(), g => Assert.NotEmpty(g.wayPoints));
+        // The toolbox starts on the pointer, with all twelve screen buttons, indices 0 to 11,
+        // created.
+        Assert.IsType<PointerButton>(island.CurrButton);
+        Assert.All(Enumerable.Range(0, 12), i => Assert.NotNull(island.ScreenButtons[i]));
+        Assert.IsType<TabSelected>(island.TabInDrawLoop);
+    }
+
+    [Fact]
+    public void IslandThreeLoadsWithItsOldFortBasesAndFlags()
+    {
         // Island 3 has the old fort's foundations and two bases, two start and two home flags.
         GameplayScreen parrot = EnterIsland(3);
         Assert.Equal('P', Square(24, 19));
@@ -328,9 +357,7 @@
     {
         GameplayScreen island = EnterIsland(3);
         island.gameLogic.bank.AdjustMoneyAbsolute(100);
-        island.GoToScreenButton(ScreenButtonsID.Gun);
-        Cursor(island, 20, 13);
-        Press(island, Buttons.A);
+        BuildOnlyGun(island);
         // Gun 8 plus 4 for the bases it brings on open ground: 100 - 12 = 88.
         Assert.Equal(100 - 8 - 4, island.gameLogic.bank.Money);
 
@@ -397,10 +424,7 @@
     public void YPutsATurretInTheHoldAndTakesItOutElsewhere()
     {
         GameplayScreen island = EnterIsland(3);
-        island.GoToScreenButton(ScreenButtonsID.Gun);
-        Cursor(island, 20, 13);
-        Press(island, Buttons.A);
-        Turret gun = (Turret)island.gameLogic.turrets.Single();
+        Turret gun = BuildOnlyGun(island);
 
         // Y lifts the turret onto PickUpStack and leaves its bases behind as 'B'.
         Press(island, Buttons.Y);
@@ -422,10 +446,7 @@
     public void XSelectsATurretShowsStatusAndCostsAndUpgradesIt()
     {
         GameplayScreen island = EnterIsland(3);
-        island.GoToScreenButton(ScreenButtonsID.Gun);
-        Cursor(island, 20, 13);
-        Press(island, Buttons.A);
-        Turret gun = (Turret)island.gameLogic.turrets.Single();
+        Turret gun = BuildOnlyGun(island);
 
         // X on a turret selects it and opens its status tab.
         Press(island, Buttons.X);
@@ -449,10 +470,7 @@
 
         // A Crow's Nest hits at least as hard at every level it is bought up to.
         island.gameLogic.bank.AdjustMoneyAbsolute(1000);
-        island.GoToScreenButton(ScreenButtonsID.CrowsNest);
-        Cursor(island, 24, 13);
-        Press(island, Buttons.A);
-        Turret nest = (Turret)island.gameLogic.turrets.Last();
+        Turret nest = BuildTurret(island, ScreenButtonsID.CrowsNest, 24, 13);
         Press(island, Buttons.X);
         // From status one step right to the costs tab, where X upgrades, as with the gun.
         Pad(island, toolboxRight, Nothing);
@@ -471,10 +489,7 @@
     public void LeftTriggerHeldStepsTheTargetingModesAndXAppliesOne()
     {
         GameplayScreen island = EnterIsland(3);
-        island.GoToScreenButton(ScreenButtonsID.Gun);
-        Cursor(island, 20, 13);
-        Press(island, Buttons.A);
-        Turret gun = (Turret)island.gameLogic.turrets.Single();
+        Turret gun = BuildOnlyGun(island);
         // A new turret starts aimed at the enemy nearest home.
         Assert.Equal(TargetMode.enemy_nearest_home, gun.targetMode);
 
@@ -575,10 +590,7 @@
     public void StickClicksHoldFire()
     {
         GameplayScreen island = EnterIsland(3);
-        island.GoToScreenButton(ScreenButtonsID.Gun);
-        Cursor(island, 20, 13);
-        Press(island, Buttons.A);
-        Turret gun = (Turret)island.gameLogic.turrets.Single();
+        Turret gun = BuildOnlyGun(island);
 
         // Holding a left stick click stops the turret under the cursor from firing; letting go
         // resumes it.
